The end of a day is not protected against running at the wrong moment. If GameEnd is reached while the two-second DayStart banner is still up, DayEnd fires afterwards, turns Move back on and shows StageStopAll again, so play resumes underneath the result screen. If GameEnd runs twice, a second result prefab is stacked under Anchor. The day should move through clear stages: starting, playing, ended. Each stage is entered at most once, and the current stage is readable by other scripts. The ways Move, Money and TimeiPoint behave today must stay as they are.

Today the state of a day is spread over one static bool. Start sets Move to false, hides StageStopAll and schedules DayEnd with Invoke two seconds later. DayEnd sets Move to true unconditionally, destroys the DayStart banner and reactivates StageStopAll. GameEnd, which is static and is reached from CharPut, sets Move to false and instantiates the Rizarudo prefab under Anchor. Nothing records whether the day has already ended, so neither DayEnd nor GameEnd can tell what came before it.

That causes two concrete faults. The first is ordering. GameEnd does not cancel the pending Invoke, and it holds no reference to the GameManager instance to cancel it on, because it is static. Suppose GameEnd runs one second after Start. Move becomes false and Rizarudo appears. At two seconds DayEnd still fires, sets Move to true and shows StageStopAll. Every script that gates on Move then starts acting again while the result panel is on screen: Bar, CharMove, CharPlayer, RayCast2D and TimerCnt all do. In practice CharPut is probably driven by input that Move already blocks during the banner, so this path is unlikely, but nothing in this class prevents it.

The second fault is repetition. If GameEnd is called twice in one day, each call instantiates another Rizarudo under Anchor at the same local origin and scale. Rizarudo writes Money and TimeiPoint into its own labels, so two copies sit on top of each other, and the OK button probably ends up wired twice as well. A second call would come from CharPut reaching its end condition again on a later frame.

What I want is an explicit stage for the day: Starting, Playing, Ended. A nested public enum, GamePhase, and a static field, Phase, hold it. The field is public and static like Move, Money and TimeiPoint, so other scripts and tests can read the stage the same way they already read Move. I keep Move itself exactly as it is. Many places read it, and replacing it with a property derived from Phase would change a public static field into something else for all of them. Instead, Move is still written in the same places, and those writes sit next to the Phase transitions, so Move is true only while Phase is Playing.

I considered two other fixes. One is to add another private bool next to _btnOkChk. It would not work, because GameEnd is static and cannot see instance fields. The other is to have GameEnd look up the GameManager object and call CancelInvoke on it. That only fixes the ordering fault, not the repeated call, and it adds a second Find to a method that already relies on one. A single static stage solves both faults with one check in each method.

Start sets Phase to Starting next to its existing reset of Move, Money and TimeiPoint, so every new day begins from a known stage. This matters because static fields survive a scene reload. Without the reset, the Ended stage from one day would block GameEnd on the next.

DayEnd still destroys the DayStart banner in every case, since that banner must never remain on screen. After that it checks the stage. Only when Phase is still Starting does it move to Playing, set Move to true and show StageStopAll. Otherwise the game has already ended during the banner, so it returns, leaving Move false and StageStopAll hidden. Moving the Move assignment below the Find and Destroy calls changes nothing that anyone can observe, since all of it happens within the same frame.

GameEnd returns at once when Phase is already Ended. Otherwise it sets Phase to Ended, clears Move and builds the Rizarudo prefab as before. It accepts both Starting and Playing as the prior stage, because the first fault is exactly a GameEnd that arrives during Starting. The prefab parenting and the resetting of scale and position are untouched.

BtnOk stays as it is. It already acts once per instance through _btnOkChk, and it is sent directly in a stage test, probably without GameEnd running first. Tying BtnOk to Phase would change what that test gets, so it is outside this change. The header comment and the comment beside the Invoke call describe what Start, DayEnd and GameEnd do, so I bring both up to date. The header currently says GameEnd always places the prefab, and that becomes false.

Here are the examples under the new lines. With GameEnd at one second and DayEnd at two, Phase goes Starting, then Ended, and DayEnd finds Ended. The banner is destroyed, but Move stays false and StageStopAll stays hidden, where today Move would end up true. Two GameEnd calls in one day now leave one Rizarudo child under Anchor instead of two. The normal path still gives Move false until two seconds have passed, then true, then false at GameEnd, with a single prefab, the same as today.

There is one edge case for tests. A test that calls GameEnd without Start runs in a process where Phase keeps its value between tests. The first call sees the default Starting and works. A later test that calls GameEnd again without resetting Phase gets no second prefab. Assertions on Money and TimeiPoint are unaffected, because GameEnd never touched either. Such a test can set Phase back to Starting, since the field is public. Tests should pin down three things: Phase is Playing and Move is true after DayEnd on the normal path; GameEnd during Starting leaves Move false after DayEnd; and two GameEnd calls produce exactly one Rizarudo under Anchor.

@@ -1,8 +1,10 @@
 /*
  * Runs the start of a day of play and its end through static state. Start resets Move, Money and
- * TimeiPoint and hides StageStopAll. It then writes the day label and the zeroed counters to their
- * Text objects. Two seconds later DayEnd sets Move and shows StageStopAll again. GameEnd clears
- * Move and places the Rizarudo prefab under Anchor, and BtnOk asks DateManger for screen 1 once.
+ * TimeiPoint, sets Phase to Starting and hides StageStopAll. It then writes the day label and the
+ * zeroed counters to their Text objects. Two seconds later DayEnd removes the DayStart banner and,
+ * unless the day has already ended, moves Phase to Playing, sets Move and shows StageStopAll again.
+ * GameEnd moves Phase to Ended, clears Move and places the Rizarudo prefab under Anchor, once per
+ * day; later calls do nothing. BtnOk asks DateManger for screen 1 once.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -16,6 +18,17 @@
 	public static int Money;
 	[NonSerialized]
 	public static int TimeiPoint;
+
+	// The stage of the current day. Move is true only while Phase is Playing.
+	public enum GamePhase
+	{
+		Starting,
+		Playing,
+		Ended
+	}
+
+	[NonSerialized]
+	public static GameManager.GamePhase Phase;
 	private UnityEngine.GameObject _stageStopObj;
 	private bool _btnOkChk;
 
@@ -34,12 +47,14 @@
 	public virtual void Start()
 	{
 		SingletonMonoBehaviour<AudioManager>.Instance.PlayBGM("bgm4");
+		GameManager.Phase = GameManager.GamePhase.Starting;
 		GameManager.Move = false;
 		GameManager.Money = 0;
 		GameManager.TimeiPoint = 0;
 		this._stageStopObj.SetActive(false);
 		this.DaySet();
-		// Play is held until DayEnd runs two seconds later, which removes the DayStart banner.
+		// Play is held until DayEnd runs two seconds later, which removes the DayStart banner and
+		// moves Phase to Playing if the day has not already ended.
 		this.Invoke("DayEnd", 2f);
 		Text okaneTxt;
 		okaneTxt = (Text)UnityEngine.GameObject.Find("Okane").GetComponent("Text");
@@ -63,15 +78,28 @@
 
 	private void DayEnd()
 	{
-		GameManager.Move = true;
 		UnityEngine.GameObject dayStart;
 		dayStart = UnityEngine.GameObject.Find("DayStart");
 		UnityEngine.Object.Destroy(dayStart);
+		// GameEnd may already have run while the banner was up. Play must not resume under the
+		// result screen then, so Move stays false and StageStopAll stays hidden.
+		if (GameManager.Phase != GameManager.GamePhase.Starting)
+		{
+			return;
+		}
+		GameManager.Phase = GameManager.GamePhase.Playing;
+		GameManager.Move = true;
 		this._stageStopObj.SetActive(true);
 	}
 
 	public static void GameEnd()
 	{
+		// A day ends only once. A second call would stack another Rizarudo under Anchor.
+		if (GameManager.Phase == GameManager.GamePhase.Ended)
+		{
+			return;
+		}
+		GameManager.Phase = GameManager.GamePhase.Ended;
 		GameManager.Move = false;
 		UnityEngine.GameObject pre;
 		pre = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Prefabs/Rizarudo"));
